The device list is read from devices.json only when the window opens. After someone adds a device or fixes an address in that file, the whole tool has to be restarted, and every checkbox has to be ticked again. Pressing F5 in the main window should read the file again and show the new list. Devices that were checked and are still in the file, matched by IP address, should stay checked. If the file cannot be used, whether it is missing, malformed or empty, the error should be logged and the current list kept. An empty file at startup should also leave an empty list.

Today the constructor reads devices.json once. It builds the path from AppDomain.CurrentDomain.BaseDirectory, deserializes a List<LIST_DEVICEINFO> with JsonConvert, and assigns it to m_arrDeviceList. Any exception is logged through LogView under the "DeviceList" title, and then LV_DeviceList.ItemsSource is set. Nothing else in the class touches the file. A list edited while the tool is running therefore stays invisible until a restart, and the restart also throws away every bChecked flag the user has set. This tool is used to reboot, reset or configure many boxes at once, so rebuilding a selection after every small edit to the file is tedious.

There is also a quieter gap in the same lines. JsonConvert.DeserializeObject does not throw for an empty string or for the literal null; it returns null. The try block would then assign null to m_arrDeviceList, overwriting the empty list that the field initializer promises will stay in place. The ListView would show nothing, which looks harmless. But GetCheckedDevice calls m_arrDeviceList.Where, which would throw on the first button press, and AiBoxSetUpView calls the same method. A reload feature makes an empty or half-written file much more likely, because people press F5 while their editor is saving. So the loader has to treat a null result as a failure, not as a list.

I want the reading and the applying kept apart. A private ReadDeviceListFile holds the path logic, the try/catch and the null check. It returns the list, or returns null after writing a log line. The existing catch comment about missing files and bad JSON moves into that method unchanged. For a null result the method logs "devices.json holds no device list." under the same "DeviceList" title and with the same empty IP, so both kinds of failure look alike in LB_Log. The constructor takes the list only when it is not null, so startup failures keep the empty list from the field initializer, as its comment already claims.

ReloadDeviceList is the second half. It calls the reader, and on null it returns, leaving m_arrDeviceList and the ListView as they are. I think keeping the old list is the right behaviour for a reload. If the list were swapped for an empty one on a typo, the user would see all devices vanish and lose every check. Keeping the old list makes a bad save cost nothing more than a log line. The field's summary comment has to say this now, because "if loading fails, this empty list stays" is only true at startup.

For carrying the checks over, I need a key that survives a re-read. A new deserialization yields new LIST_DEVICEINFO objects, so reference identity is useless. The one member I can rely on being a string that names the device is IPADDR, since the worker code already passes deviceInfo.IPADDR into LogView's strIP parameter. I collect the IPADDR of every checked entry in the old list into a HashSet<string>, skipping nulls. Then I set bChecked to true on every new entry whose IPADDR is in that set. I only ever set the flag to true. If the file itself marks a device as checked, that is respected, and the reload never unchecks anything the file asks for.

Matching by IP has one edge I accept. If two rows share an address, for example the same host listed twice with different ports, a check on either one checks both after the reload. That errs towards more devices, not fewer. It is still better than silently dropping the selection, and the user sees it in the list before pressing any action button. A device whose IP was edited in the file comes back unchecked, which is also reasonable, because it is no longer obviously the same device.

I also considered simply reassigning the list and calling it done, without keeping the checks. That is simpler, but it leaves half of the restart's cost in place. Mutating the old list in place to merge in the new entries would be worse. GetCheckedDevice deliberately hands out copies so that later changes don't reach a list already given away. In-place merging would also need a real identity rule for updates and removals. Replacing the list object wholesale keeps those copies and the ownership simple.

The trigger is a plain F5, because that is what users expect "refresh" to be. There is no button, because a button would need the layout to change as well. The key can be wired entirely in code. I attach MainWindow_PreviewKeyDown in the constructor, after the first load. I use the preview (tunnelling) event so that the key is seen even when Tb_AccountID, Tb_SettingParam or the ListView has focus; a bubbling KeyDown could be swallowed by a focused control first. The handler acts only when Keyboard.Modifiers is None, leaving Ctrl+F5 and the like alone, and marks the event handled so no focused control reacts to it as well. That needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, and nothing in the current usings clashes with those names.

Reloading while a status window is open is not a concern. ShowCommonStatusView and Btn_SystemDB both use ShowDialog, so the main window receives no keystrokes until the dialog closes. A reload therefore never swaps the list while a CommonStatusView or SystemDBStatusView is working from the list it was given. Those views got their own copies from GetCheckedDevice anyway.

Resetting ItemsSource probably clears the ListView's selection, which raises SelectionChanged with a null SelectedItem. The existing handler already forwards that null to m_AiBoxSetUpView.SetSelectedDevice, which is the ordinary deselect path. So the setup pane drops its reference to the old object instead of editing a device that is no longer in the list. I am not adding code for that; it falls out of the handler that is already there.

Callers keep what they get today. GetAccountID, GetAccountPass and LogView are untouched. GetCheckedDevice still returns a fresh filtered list, now drawn from whichever list is current. The only change at startup is the empty or null file case: m_arrDeviceList stays an empty list instead of becoming null, and one extra log line appears.

As an example, say devices.json lists 192.168.0.10 and 192.168.0.11, and the user has checked .10. The user then adds 192.168.0.12 to the file and presses F5. Today nothing happens; the list still shows two rows, and the new device only appears after a restart with no checks. With the change, LV_DeviceList shows three rows, .10 is still checked, and .11 and .12 are unchecked. Now take the same situation, but the editor has truncated the file to zero bytes at the moment F5 is pressed. The reader gets null back, logs "devices.json holds no device list." and returns null, and the two existing rows with .10 checked stay exactly as they were. Had the same empty file been there at startup, today's code would leave m_arrDeviceList null, and the first Reboot click would throw in GetCheckedDevice. Now it shows an empty list and "No item selected."

A test should pin down four things. A reload with a valid file replaces the rows and keeps checks by IPADDR. A reload with a missing, malformed, empty or "null" file leaves the previous list object in place and writes one ERROR line. A startup with an empty file leaves GetCheckedDevice returning an empty list instead of throwing. F5 with a modifier held does nothing. Since the views read the account boxes and the checked list through this window, a quick manual check that Reboot still opens on the reloaded selection is worth doing as well. The file header comment also gets a sentence saying that F5 re-reads the file and keeps checks on devices whose IP is still present.

@@ -1,5 +1,8 @@
 /*
  * Loads the device list from devices.json next to the executable and shows it in LV_DeviceList.
+ * F5 reads the file again, so devices can be added or changed without restarting; checks on
+ * devices whose IP address is still in the file are kept, and a file that can't be used leaves
+ * the current list in place.
  * Each button opens a modal status window for the checked rows. Before that window is shown,
  * HttpConnector.OnDeviceStatus is pointed at one of its methods, so device reports land in the
  * window that is open. GetAccountID and GetAccountPass give out the account boxes' values, and
@@ -16,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DeviceManager
 {
@@ -25,7 +29,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// If loading fails, this empty list stays in place, so the window shows no devices.
+        /// If loading fails at startup, this empty list stays in place, so the window shows no
+        /// devices. If a reload fails, the list loaded before stays.
         /// </summary>
         private List<LIST_DEVICEINFO> m_arrDeviceList = new List<LIST_DEVICEINFO>();
         private AiBoxSetUpView m_AiBoxSetUpView;
@@ -58,18 +63,70 @@
             m_AiBoxSetUpView = new AiBoxSetUpView(this);
             CC_AiBoxSetUp.Content = m_AiBoxSetUpView;
 
+            List<LIST_DEVICEINFO> arrLoaded = ReadDeviceListFile();
+            if (arrLoaded != null)
+            {
+                m_arrDeviceList = arrLoaded;
+            }
+            LV_DeviceList.ItemsSource = m_arrDeviceList;
+
+            // PreviewKeyDown sees the key before a focused TextBox or the ListView can handle it.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Reads devices.json. Returns null, after logging, if the file can't be used.
+        /// </summary>
+        private List<LIST_DEVICEINFO> ReadDeviceListFile()
+        {
             try
             {
                 // The path is based on BaseDirectory, not the working directory, so starting from
                 // another folder still finds the file.
                 string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices.json");
-                m_arrDeviceList = JsonConvert.DeserializeObject<List<LIST_DEVICEINFO>>(File.ReadAllText(strFile));
+                List<LIST_DEVICEINFO> arrList = JsonConvert.DeserializeObject<List<LIST_DEVICEINFO>>(File.ReadAllText(strFile));
+                // An empty file or a plain "null" gives null instead of throwing.
+                if (arrList == null)
+                {
+                    LogView(LOGLEVEL.ERROR, "DeviceList", "", "devices.json holds no device list.");
+                }
+                return arrList;
             }
             catch (Exception e)
             {
                 // A missing file and bad JSON alike are only logged here.
                 LogView(LOGLEVEL.ERROR, "DeviceList", "", e.Message);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads devices.json again and shows the new list. Devices checked before stay checked
+        /// when their IP address is still in the file. If the file can't be used, the current
+        /// list stays as it is.
+        /// </summary>
+        private void ReloadDeviceList()
+        {
+            List<LIST_DEVICEINFO> arrLoaded = ReadDeviceListFile();
+            if (arrLoaded == null)
+            {
+                return;
+            }
+
+            // The new entries are new objects, so checks are carried over by IP address. Two rows
+            // with the same address are both checked if either one was.
+            HashSet<string> setCheckedIP = new HashSet<string>(
+                m_arrDeviceList.Where(x => x.bChecked && x.IPADDR != null).Select(x => x.IPADDR));
+            foreach (LIST_DEVICEINFO deviceInfo in arrLoaded)
+            {
+                if (deviceInfo.IPADDR != null && setCheckedIP.Contains(deviceInfo.IPADDR))
+                {
+                    deviceInfo.bChecked = true;
+                }
+            }
+
+            // A new list object, so lists already handed out by GetCheckedDevice stay unchanged.
+            m_arrDeviceList = arrLoaded;
             LV_DeviceList.ItemsSource = m_arrDeviceList;
         }
 
@@ -105,6 +162,17 @@
             string strLine = string.Format("{0:HH:mm:ss} [{1}] {2} {3} {4}", DateTime.Now, logLevel, strTitle, strIP, strMessage);
             // BeginInvoke queues the line and returns without waiting.
             Dispatcher.BeginInvoke(new Action(() => { LB_Log.Items.Add(strLine); }));
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 reloads; keys with modifiers are left to the focused control. The
+            // status windows are modal, so no reload happens while one is open.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ReloadDeviceList();
+                e.Handled = true;
+            }
         }
 
         private void LV_DeviceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
